The accounting-system configuration test for the Nexo provider does nothing: it records the provider name and always returns normally. A user who presses "test" after entering the settings sees success even when Nexo cannot be reached, or when it has no warehouses or price lists, and only finds out later that the settings tab or the synchronisation fails. The test should query the warehouse list and the price-list list from Nexo. It should fail with a clear message that names which of the two failed or came back empty, and keep the original error attached.

Right now TestujKonfiguracjeSystemKsiegowy sets Konfiguracja.Instancja.Prowajder and ends there. It has no way to fail, so whatever calls it always gets a silent pass. The provider already has two real lookups that go to Nexo. SymboleMagazynow forwards to nexoLib.GetSymboleMagazynow and IDCennikow forwards to nexoLib.GetSymboleCennikow. Neither catches exceptions, and the comment on SymboleMagazynow says the settings tab wraps it in try/catch. Those two lookups are exactly what the settings tab needs in order to be usable, so they make a natural probe for "is the accounting system configured correctly".

I want the test to call both lookups and treat two situations as failure: an exception from the lookup, and a result that is null or has no entries. An empty warehouse or price-list dictionary is not a crash, but it leaves the combos in the settings tab with nothing to choose from. That is a configuration problem the user should hear about at test time.

For the mechanics I add one private static helper. It takes a short description and a delegate that fetches the dictionary. It is generic over the value type because SymboleMagazynow yields string values while IDCennikow yields int values. The helper runs the delegate inside try/catch and rethrows any exception as InvalidOperationException. The message names the lookup and appends the original message, and the original stays as the inner exception, so nothing of the cause is lost. It then checks for null or Count == 0 and throws its own InvalidOperationException that names the lookup. The test method calls the helper twice, first for "magazyny" and then for "cenniki". I call the provider's own SymboleMagazynow and IDCennikow rather than nexoLib directly. That way the test goes through exactly the same path the settings tab uses, and the return types are already the plain IDictionary types, so generic inference is straightforward.

The code suggests another route: reuse the SqlClient import and open a connection in TestujKonfiguracjeBazaDanych. I don't take it because this file has no connection string. Inventing where one comes from would couple the provider to details that probably live inside nexoLib. Testing through the lookups that already work also covers whatever connection nexoLib makes. TestujKonfiguracjeBazaDanych stays as it is.

There are edge cases in ordering and reporting. The warehouses are checked first, so if both lookups would fail, only the warehouse failure is reported. That is acceptable for a test button, because fixing the connection usually fixes both. A lookup that returns null is treated the same as an empty one. The caller of the test probably catches exceptions and shows the message, which is the usual contract for such test methods. That still has to be checked, but the exception types are ordinary InvalidOperationException, so any generic handler will cope. Prowajder is still written first, so nexoLib code that reads Konfiguracja.Instancja.Prowajder, such as the line that copies it into t.Provider, still sees "Nexo".

Here is an example. Suppose the warehouse lookup returns one entry, "MAG" → "Magazyn główny", and the price-list lookup returns an empty dictionary. Today the test returns normally. With the new lines, it throws InvalidOperationException with the message "Nexo nie zwróciło żadnych pozycji: cenniki." Now suppose instead the warehouse lookup throws because the login is rejected, with a message like "Login failed". Today the test still passes. With the new lines, it throws "Nie udało się pobrać z Nexo: magazyny. Login failed", and the original exception is the inner exception.

Two comments need to follow the change. The file header says what the provider does, and it should mention that the accounting-system test now probes the two lookups. The comment on SymboleMagazynow names TabKonfiguracja1 as the one place that catches its exceptions, and it should also name the configuration test so it stays accurate.

A test should cover four cases. The method returns normally when both lookups return at least one entry. It throws naming "magazyny" when the warehouse lookup is empty. It throws naming "cenniki" when only the price lists are empty. And when a lookup throws, the raised exception carries the original as InnerException.

@@ -4,7 +4,9 @@
  * Prowajder, so later configuration reads resolve to this provider. The real work goes to nexoLib:
  * the serial number, importing orders, XML export of goods, and the warehouse and price-list
  * lookups. Most other lookups return fresh empty collections. Of the capability flags, only order
- * saving is reported as supported. The settings UI is the single TabKonfiguracja1 tab.
+ * saving is reported as supported. The settings UI is the single TabKonfiguracja1 tab. The
+ * accounting-system configuration test queries the warehouse and price-list lookups and fails
+ * when either of them throws or returns no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +181,8 @@
         {
             Konfiguracja.Instancja.Prowajder = this.Nazwa;
             // Exceptions from the lookup are not caught here. TabKonfiguracja1 wraps this call in
-            // try/catch and logs the failure.
+            // try/catch and logs the failure; TestujKonfiguracjeSystemKsiegowy rethrows them with
+            // the name of the lookup.
             return nexoLib.GetSymboleMagazynow();
         }
 
@@ -200,6 +203,10 @@
         public void TestujKonfiguracjeSystemKsiegowy()
         {
             Konfiguracja.Instancja.Prowajder = this.Nazwa;
+            // The test passes only if both lookups used by the settings tab answer with at
+            // least one entry; otherwise it throws with the name of the failing lookup.
+            SprawdzSlownik("magazyny", () => this.SymboleMagazynow());
+            SprawdzSlownik("cenniki", () => this.IDCennikow());
         }
 
         public void ZaimportujTowary(List<Towar> listaTowarow)
@@ -217,6 +224,31 @@
         /// Created together with the provider instance. SaveMiniXML is its only user in this class.
         /// </summary>
         private nexoLib _nexoLib = new nexoLib();
+
+        /// <summary>
+        /// Runs one Nexo lookup for the configuration test. A failure or an empty result is
+        /// reported as InvalidOperationException naming the lookup, with the original exception
+        /// kept as the inner one.
+        /// </summary>
+        private static void SprawdzSlownik<T>(string opis, Func<IDictionary<string, T>> pobierz)
+        {
+            IDictionary<string, T> wynik;
+            try
+            {
+                wynik = pobierz();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Nie udało się pobrać z Nexo: " + opis + ". " + ex.Message, ex);
+            }
+
+            if (wynik == null || wynik.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Nexo nie zwróciło żadnych pozycji: " + opis + ".");
+            }
+        }
 
         public List<UserControl> PobierzTabyKonfiguracja()
         {
